The level-up shop test claims the shop sells at its discount once, but it proves that for the first row only. A wrong price on any other row goes unnoticed. After the purchase, only the bought item is checked to have lost its discount, and nothing checks that the shop stays away when the client next asks the server. Please have the test cover the whole offer: every row priced at its own discount, every offered item discounted before the purchase and none after it, and no second shop for the same level.

The test reads one row, `list.GetItem(0)`, and does all its price work on that row's `m_discount`. It asserts that `nDiscountPer` is above zero, works out whether the row takes cash, and compares the asked price with the full price less the percentage. The wait just before it only requires `list.Count > 0` and no loading popup, so however many rows the shop builds, the others are never looked at. The end of the offer is checked just as narrowly: `Discount` must be null for `im.llItemId`, the item that was bought, and for nothing else.

That leaves a gap between what the test says and what it shows. Its comment says the shop closes with the offer ended, and the offer is the whole shop, not one line of it. A server that drops only the bought item's discount and keeps the rest alive passes today. The name also ends in `Once`, yet after the full-price purchase the test only goes back with `StoreSteps.Back` and stops, so a shop that reappears on the next request passes too.

Two examples show the price side. Suppose the first row is a game-money item at 1000 with 30 percent off: the expected value is 1000 * 70 / 100, which is 700, and a row asking 700 passes both now and afterwards. Suppose the second row is a game-money item at 500 with 20 percent off, but it asks 500. Today nothing reads that row and the test stays green. With every row checked, the expected value is 400, the row asks 500, and the equality fails.

I keep the price arithmetic exactly as it is and move it into a helper that takes a row and its item, asserts the discount and the price, and returns the price. The cash rule gets its own small helper, because the purchase part still needs `payCash` for the bought row, and the remark that a cash-only item's row is not marked cash belongs next to that rule. Repeating the formula inside a loop while leaving the first row's copy in place would give two versions that can drift apart. I also pass the item's name to the discount assertion, since a bare true/false failure among several rows would not say which item is at fault.

The items are collected before anything is tapped. Once the shop is hidden its rows are probably no longer safe to read, so the check after closing works from the collected items and not from the list. The first entry is the same item the test already buys, so `im`, `payCash` and `price` keep their meaning for the money checks that follow, and the present null check on the bought item is contained in the wider one.

Asserting null for every item afterwards says little unless a discount was there to begin with. So I first assert, under the same lock on `game.server.game`, that `Discount` is not null for each offered item while the shop is open. Together the two checks pin the purchase as the thing that ends the offer. They do rest on the comment's reading that one purchase ends the offer for all rows, which the server side should confirm.

For the second shop, I send `Send_ExchangeInfo` again after `StoreSteps.Back`, when the player should be where a shop could open, and assert that `PackStoreLevelUp.IsExist()` does not come true within 10, the same limit the other waits use. I take it that `game.Run` returns false when its limit passes, since its result is asserted as true elsewhere. Asserting once, straight after the send, would prove nothing, because the answer would probably not have arrived. The cost is that a passing run always waits out the full limit.

One thing still has to be checked: that `GetItem` returns a built row for every index below `list.Count`, and not only for those on screen. If it does not, the row collection fails loudly instead of skipping rows, which I prefer to a silent pass. I considered a second level up to prove that a new offer follows, but that shop would have to be closed again by another purchase, so it is better left as a separate case.

@@ -11,8 +11,9 @@
     public LevelUpShopTests(GameSession game) { this.game = game; game.Ready(); }
 
     // A level earned elsewhere (its EP reached), on the server and for the player; the next request's
-    // answer brings the shop, its first row is bought at the discounted price through the item popup, and
-    // the shop closes with the offer ended.
+    // answer brings the shop, each row at its own discount. Its first row is bought at the discounted price
+    // through the item popup, and the shop closes with the offer ended for every row; a further request does
+    // not bring it back.
     [Fact]
     public void LevelUpShopSellsAtItsDiscountOnce()
     {
@@ -34,13 +35,15 @@
         // the shop's first row, tapped as a player taps it, once the shop has built its rows
         UIBigScrollListEx list = PackStoreLevelUp.instance.m_list;
         Assert.True(game.Run(() => list.Count > 0 && !PopupLoading.IsExist(), 10));
-        ListItem_ItemHorizon row = ((Component)list.GetItem(0)).GetComponent<ListItem_ItemHorizon>();
-        _FISHING_LvUpDiscountShopInfo discount = row.m_discount;
-        _FISHING_ITEM_MAST im = ItemData.Get(discount.llItemId);
-        Assert.True(discount.nDiscountPer > 0);
-        bool payCash = row.m_cash || im.llSaleGameMoney < 0;   // a cash-only item's row is not marked cash
-        long price = payCash ? discount.llAfterCashPrice : discount.llAfterMoneyPrice;
-        Assert.Equal((payCash ? im.llSaleCashMoney : im.llSaleGameMoney) * (100 - discount.nDiscountPer) / 100, price);
+        ListItem_ItemHorizon[] rows = Enumerable.Range(0, list.Count)
+            .Select(i => ((Component)list.GetItem(i)).GetComponent<ListItem_ItemHorizon>()).ToArray();
+        // every row is checked, not only the one bought; the items are kept for after the shop has closed
+        _FISHING_ITEM_MAST[] offered = rows.Select(r => ItemData.Get(r.m_discount.llItemId)).ToArray();
+        long[] prices = rows.Select((r, i) => DiscountedPrice(r, offered[i])).ToArray();
+        lock (game.server.game) Assert.All(offered, o => Assert.NotNull(game.server.game.Discount(p, o.llItemId)));
+        _FISHING_ITEM_MAST im = offered[0];
+        bool payCash = PaysCash(rows[0], im);
+        long price = prices[0];
 
         long gold = GameGlobal.me.MoneyGetGame(), cash = GameGlobal.me.MoneyGetCash();
         int owned = p.items.Where(i => i.llItemId == im.llItemId).Sum(i => i.nRemainCount);
@@ -56,7 +59,7 @@
         // purchase ended the offer, and the regular store sells the item at its full price again
         UnityPlayer.Tap(PopupItemOKWear.GetInstance().m_buttonOK, "OK");
         Assert.True(game.Run(() => !PackStoreLevelUp.IsExist(), 10));
-        lock (game.server.game) Assert.Null(game.server.game.Discount(p, im.llItemId));
+        lock (game.server.game) Assert.All(offered, o => Assert.Null(game.server.game.Discount(p, o.llItemId)));
         StoreSteps.Earn(game, 200, 10);
         gold = GameGlobal.me.MoneyGetGame();
         cash = GameGlobal.me.MoneyGetCash();
@@ -65,5 +68,26 @@
         Assert.Equal(payCash ? cash - im.llSaleCashMoney : cash, GameGlobal.me.MoneyGetCash());
         Assert.Equal(payCash ? gold : gold - im.llSaleGameMoney, GameGlobal.me.MoneyGetGame());
         StoreSteps.Back(game);
+
+        // one level, one offer: the next request's answer brings no second shop
+        NetFish.instance.Send_ExchangeInfo();
+        Assert.False(game.Run(() => PackStoreLevelUp.IsExist(), 10));
+    }
+
+    // Whether a row takes cash; a cash-only item's row is not marked cash.
+    static bool PaysCash(ListItem_ItemHorizon row, _FISHING_ITEM_MAST im)
+    {
+        return row.m_cash || im.llSaleGameMoney < 0;
+    }
+
+    // The price a row asks, checked to be its item's full price less the row's discount.
+    static long DiscountedPrice(ListItem_ItemHorizon row, _FISHING_ITEM_MAST im)
+    {
+        _FISHING_LvUpDiscountShopInfo discount = row.m_discount;
+        Assert.True(discount.nDiscountPer > 0, im.strItemName);
+        bool payCash = PaysCash(row, im);
+        long price = payCash ? discount.llAfterCashPrice : discount.llAfterMoneyPrice;
+        Assert.Equal((payCash ? im.llSaleCashMoney : im.llSaleGameMoney) * (100 - discount.nDiscountPer) / 100, price);
+        return price;
     }
 }
